The broom tests only show that holding the click past the configured time starts the grand sweep. Nothing checks that a shorter hold leaves it unstarted, so a broom that fires on any click would still pass. That guard should be covered.

The first broom test checks one thing about the hold. It holds "Clic" for `Config.sweepHoldSeconds + 0.5f` and asserts `GrandSweep.Running`. No check holds for less than that. The skip test in the same file already covers both sides of a threshold. It holds Space for `Config.skipHoldSeconds * 0.5f` and asserts the beat has not moved, then holds just past the full time and asserts it has. The grand sweep has the same kind of threshold, and it matters more: it empties the whole desert, pays for nearly every grain and moves the stage to `OneGrain`. Starting it by accident would be costly.

I could slip a short hold into the existing long broom test, just before the full hold. But that test takes its baseline of `money`, the `unsold` grains and the `sand` volume before the hold. It then asserts exact equalities on `broomGrains` and on money. A short hold with the broom in hand probably sweeps a little sand the ordinary way, which could shift those figures. So I write a separate test instead. To avoid copying the purchase steps into it, I move them into a small helper. The helper uses the 95 % shortcut, grants exactly `Config.broom.price`, clicks "Le balai" at Marcel, asserts the click succeeded and closes the shop with Escape. I leave the first test alone, because it asserts the toast and Marcel's lines between those same steps.

The new test mirrors the first test's timing. After buying the broom it waits 5 seconds, as the first test does before its hold. It then holds "Clic" for half of `sweepHoldSeconds` and expects `GrandSweep.Running` to be false and `EndingState.Stage` to still be `Playing`. Then it holds for `sweepHoldSeconds + 0.5f` and expects the sweep to be running. That second step shows the first hold was refused because it was short, not because the broom was unusable. Each hold is measured on its own, and the earlier short hold does not count toward the long one.

With a configured hold of, say, 2 seconds, today there is only one case: a 2.5-second hold, which must start the sweep. With the new test, a 1-second hold must leave `Running` false and the stage `Playing`. The 2.5-second hold that follows must still start it.

@@ -40,6 +40,19 @@
             // counts as silent, so a loop that has faded out reads as not looping.
             return AudioManager.Instance.GetComponentsInChildren<AudioSource>()
                 .Any(s => s.name == "Boucle " + cue && s.isPlaying && s.volume > 0.001f);
+        }
+
+        /// <summary>
+        /// Unlocks the broom with the 95 % shortcut, buys it from Marcel at exactly its price and
+        /// closes the shop.
+        /// </summary>
+        private static void BuyBroom()
+        {
+            Play.Menu("Presque fini (95 %)");
+            DebugActions.AddMoney(Config.broom.price);
+            Play.AtMarcel();
+            Assert.True(Commands.Click("Le balai"));
+            Commands.Press("Escape");
         }
 
         [Fact]
@@ -92,6 +105,22 @@
             // single space.
             Assert.Contains($"{Config.oneGrainText} {Config.waitObjective}", Commands.Screen());
             Assert.Contains(Config.stopToast, Commands.Screen());
+            Play.Clean();
+        }
+
+        [Fact]
+        public void AShortBroomHoldDoesNotStartTheGrandSweep()
+        {
+            Play.NewGame();
+            BuyBroom();
+            Commands.Wait(5f);
+            // Holding the click for half the configured hold time leaves the sweep unstarted and
+            // the ending where it was; holding it past the full time still starts it.
+            Commands.Hold("Clic", Config.sweepHoldSeconds * 0.5f);
+            Assert.False(GrandSweep.Running);
+            Assert.Equal(EndingState.Playing, EndingState.Stage);
+            Commands.Hold("Clic", Config.sweepHoldSeconds + 0.5f);
+            Assert.True(GrandSweep.Running);
             Play.Clean();
         }
 
